An effect that implements IOldEffectComponent is described only in terms of reading a target's property, combining it and writing the result back. Code that wants to show a player or designer what an effect would do, before it happens, has no ready way to ask: it must activate the effect or piece the calculation together itself. Please make it possible to find out the resulting value for one entity, and for every target the effect would pick from a list, without writing anything to those entities. Existing effects must keep working without having to implement anything new.

The contract in IOldEffectComponent is described as one movement: read a property from the target entities, combine it with the component's own value through Operation, write the result back. The parts are separate members. GetTargets picks entities from a list, GetTargetValue reads one of them, and the one-argument Operate combines a passed value with the component's value. What is missing is a supported way to stop before the final write. A caller that wants the number first has to know which of these members fit together and in what order, and nothing in the contract says that this use is allowed.

The calculation itself is small: read the target's value, hand it to the one-argument Operate, return what comes out. The one-argument overload is the right one, because it already supplies the component's own value. With the two-argument form a caller would have to fetch that value separately and get the argument order right, which is a needless chance to swap the two sides of a subtraction or a division.

I want this as extension methods on the interface and not as new interface members. OldEffectComponent<ValueType> implements IOldEffectComponent, and a new member would force it and any other implementer to change before the program compiles again. Extension methods use only what every effect already provides, so each of them gains the preview at once and none has to be touched. Activating the effect and then restoring the old value is the other route the contract suggests, but it writes twice, and whatever reacts to a changed value would probably see both writes.

Take an effect whose operation adds and whose own value is 10, with a target whose property holds 50. Today the direct route to the answer is to apply the effect, after which the target holds 60 and the 50 is gone. With PreviewTargetValue the caller is handed 60 and the target still holds 50, because SetTargetValue is never called. For a list of three entities where GetTargets picks two, PreviewTargets gives two pairs of entity and value, in the order GetTargets returned them. When it picks none, the result is an empty list.

The preview has limits that its comments should state. It covers the untimed calculation, so it says nothing about the elapsed time that the WithTime calls bring in. It also stops before the write, so if the target adjusts a value while it is being set, for instance through an interceptor, the stored number can differ from the previewed one. Running that step as well would mean reaching into the target's own component, which is more than an effect should do for a dry run.

The list form has one subtlety. Each entry starts from the entity's current value, so an entity that is picked twice gets the same preview both times, whereas two real applications would build on each other. I keep the list as GetTargets returns it and do not drop repeats, since a list of pairs can hold them faithfully where a dictionary would throw on the second key. Documenting that behaviour is better than guessing at a combined result.

The whole idea rests on reading being harmless, which the comment on GetTargetValue does not say at present; it speaks only about untyped values. I want it to state that reading leaves the entity unchanged. The implementation probably behaves that way already, but that still has to be checked, along with whether target selection has side effects. The one-argument Operate also has an empty parameter description and an empty returns tag, and since the preview hands its result straight to callers, those should say what goes in and what comes out.

A test should use a small effect whose SetTargetValue counts its calls, and pin that the count stays at zero after both kinds of preview. It should also check that the single preview equals Operate applied to the target's value, that the list preview holds exactly the entities GetTargets returns in the same order, and that an empty selection gives an empty list and not null. A last case with the same entity twice fixes the rule that both entries start from the current value.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Effect contract that reads a property from target entities, combines it with this
-	/// component's own value through Operation, and writes the result back.
+	/// component's own value through Operation, and writes the result back. The result can also be
+	/// worked out without that last step, through OldEffectPreviewExtensions.
 	/// </summary>
 	public interface IOldEffectComponent
           : ICopyable<IEntityComponent>, IDisposable, IEntityComponent, IValueComponent, IGameSerializable
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// The values here are untyped. Operate must accept whatever runtime type TargetProperty
-		/// yields.
+		/// yields. Reading must leave the entity unchanged, because previews read values that are
+		/// never written back.
 		/// </summary>
 		object GetTargetValue(Entity e);
 		EntitySelector ObjectFilter { get; set; }
@@ -87,8 +89,8 @@
 		/// <summary>
 		/// Applies this effect's operation to the passed value and the component's value
 		/// </summary>
-		/// <param name="otherVal"></param>
-		/// <returns></returns>
+		/// <param name="otherVal">the value to combine with the component's own value</param>
+		/// <returns>the resulting value, which is not written to any entity</returns>
 		object Operate(object otherVal);
 
 		/// <summary>
@@ -102,6 +104,38 @@
 		/// </summary>
 		string TargetProperty { get; set; }
 		ComponentSelector ValueSelector { get; set; }
+	}
+
+	/// <summary>
+	/// Dry-run helpers for effects. They return the values that an untimed application works out,
+	/// and never call SetTargetValue.
+	/// </summary>
+	public static class OldEffectPreviewExtensions
+	{
+		/// <summary>
+		/// Returns the value this effect works out for the entity, without writing it back. Changes
+		/// made to a value while it is being written are not included, and neither is the elapsed
+		/// time used by the WithTime calls.
+		/// </summary>
+		public static object PreviewTargetValue(this IOldEffectComponent effect, Entity e)
+		{
+			return effect.Operate(effect.GetTargetValue(e));
+		}
+
+		/// <summary>
+		/// Previews every entity that GetTargets picks from the objects, in the same order. Each
+		/// entry starts from the entity's current value, so an entity that is picked twice does not
+		/// build on its first result.
+		/// </summary>
+		public static List<KeyValuePair<Entity, object>> PreviewTargets(this IOldEffectComponent effect, EntityList objects)
+		{
+			var previews = new List<KeyValuePair<Entity, object>>();
+			foreach (Entity target in effect.GetTargets(objects))
+			{
+				previews.Add(new KeyValuePair<Entity, object>(target, effect.PreviewTargetValue(target)));
+			}
+			return previews;
+		}
 	}
 
 	/// <summary>
